When an object in the CAN object dictionary gets a new index or sub-index, the tree model still remembers its node under the old address. A different object created later at the vacated address is then given that same node, so the moved object loses its row and later changes to either object hit the wrong one. Remembered nodes should follow their objects to the new address, including the sub-objects of a top-level object whose index changes. Vacated addresses must be free for new objects. Sorting and notifications after an address change should stay as they are.

The model keeps two views of the same nodes. dtModelCache is keyed by address, through ODNode.GetHashCode on index and sub-index, and exists so that nodes can be reused. _dtObjectLookupTable is keyed by object instance and is refreshed in UpdateItemCache each time a node binds an object. The first depends on something that can change while the object lives, and the second does not.

OnODObjectAddressChanged is where that difference should be reconciled, and it is not. It stores the event arguments and then, as its comment says, re-sorts either the parent's children or the root list. Nothing there touches dtModelCache, so the key computed from the old address keeps pointing at a node whose object now lives somewhere else. The row order is right, which makes the problem easy to miss until the old address is used again.

A concrete case is a cached sub-object at index 0x1000, sub-index 2, which the comment on the cache gives as key 0x10000002. The user changes its sub-index to 5. Today the entry stays at 0x10000002 and nothing is filed at 0x10000005. When a new object is then created at sub-index 2, the reuse lookup finds the moved object's node and probably rebinds it to the newcomer. Both objects now resolve to one node in the lookup table, so removing the moved object would take away the row of the new one.

With the change, the address event takes the node out of 0x10000002 and files it at 0x10000005. The new object at sub-index 2 finds no cached node and should get one of its own, while the moved object keeps the node it had. A cached object that returns to its earlier address simply moves its entry back in the same way.

The difficulty is finding the old key. The handler works from e.Object, which by then carries its new address, and I do not want to assume that the event arguments also hold the previous one. So the model has to remember the key itself. UpdateItemCache is the natural spot, because it sees every object and node pair at binding time, and ODNode already calls it with its item. Recording the key there covers objects bound during a replacement or a reuse as well as freshly created ones.

Searching dtModelCache for the node by value would avoid another table, but it would find only the node and not say which of its objects moved, and it would rest on how ODNode compares itself. Dropping the whole cache on each address change would be shorter, yet it would throw away the reuse the cache is there for. Keying the cache by object instead is out of the question, since ODNode reads the public dictionary by address.

Sub-objects need attention too. When a top-level object moves from 0x1000 to 0x2000, its sub-objects presumably report the new index as well, and whether each raises its own event still has to be checked. I therefore look at every remembered object that is either the event's object or has it as ParentObject, and compare the remembered key with the one its present address gives. If the sub-objects raise their own events afterwards, their keys already agree and the second pass finds nothing to move.

Order matters when several entries move together. If one node were written to its new key while another node's old entry still sat there, the second step could no longer recognise its own entry. So all old keys are vacated first and the new ones filled afterwards. The list of moved objects is also collected before the key table is written, because changing a Dictionary during its own enumeration can throw.

An old entry is removed only if it really holds the node of the moved object. The address may have been taken over by another node in the meantime, and that entry must survive. In the same spirit, a node that was never in dtModelCache is not put there merely because its object moved; only its remembered key is updated. If the new key already holds a node, typically one left from a removed object, the moved node replaces it, since it now belongs to the object at that address.

The call goes ahead of the sorting in the handler, so the cache is consistent before any listener reacts to the re-sort. The sort calls and the stored event arguments stay untouched. The cost is one walk over the remembered objects per address change, which is a rare, user-driven action. The extra table holds references to objects, but _dtObjectLookupTable receives the same objects in the same method, so nothing is kept alive that is not already.

For callers, dtModelCache keeps its name, type and key scheme, and UpdateItemCache keeps its signature, so the TryGetValue and UpdateItemCache calls in ODNode compile and work as before. The comments that describe who writes the cache and what an address change affects have to be brought in line. The new dictionary and list come from System.Collections.Generic, which needs its import.

A test should move a cached object, add a different one at the vacated address, and check that GetModelNode returns two distinct nodes. It should then remove the moved object and check that the new one keeps its row. A second test should change the index of a top-level object with a cached sub-object and check that no entry for that sub-object remains under the old index. A third should move an object onto an address whose earlier occupant has been removed and check that the cache then holds the moved object's node.

@@ -5,9 +5,12 @@
  * once. It then subscribes to the dictionary's events so that later additions, removals, address
  * changes and replacements update the nodes. Two tables are shared with ODNode: dtModelCache,
  * keyed by ODNode.GetHashCode(index, sub-index), lets nodes be reused, and an object-to-node table
- * answers GetModelNode. Dispose detaches the event handlers again.
+ * answers GetModelNode. A private third table remembers the address key each object was bound with,
+ * so that cached nodes can follow their objects to a new address. Dispose detaches the event
+ * handlers again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Keyed by ODNode.GetHashCode, e.g. index 0x1000 with sub-index 2 gives 0x10000002; only
-		/// AddODNode adds entries, while ODNode.SetItemData only reads it to reuse nodes.
+		/// AddODNode adds entries and only MoveCachedNodes moves them to another key, while
+		/// ODNode.SetItemData only reads it to reuse nodes.
 		/// </summary>
 		public LDictionary<int, ODNode> dtModelCache = new LDictionary<int, ODNode>();
 		/// <summary>
@@ -29,6 +33,12 @@
 		/// whenever a node's SetItemData binds a new object.
 		/// </summary>
 		private LDictionary<IODObject, ODNode> _dtObjectLookupTable;
+		/// <summary>
+		/// Maps each bound dictionary object to the dtModelCache key of its last known address. After
+		/// an address change the object itself only knows the new address, so this is the way back to
+		/// the old entry.
+		/// </summary>
+		private Dictionary<IODObject, int> _dtObjectKeyTable = new Dictionary<IODObject, int>();
 		private TreeTableView _view;
 		private CANObjectDictionary _OD;
 		private bool _bShowChildren = true;
@@ -119,6 +129,9 @@
 				_dtObjectLookupTable[obj] = node;
 			else
 				_dtObjectLookupTable.Add(obj, node);
+
+			// Remembered for MoveCachedNodes, which needs the old key once the address has changed.
+			_dtObjectKeyTable[obj] = ODNode.GetHashCode(obj.Index, obj.SubIndex);
 		}
 
         public bool ShowChildren
@@ -179,11 +192,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cached nodes of a re-addressed object and of its sub-objects from their old
+		/// keys in dtModelCache to the keys of their present addresses.
+		/// </summary>
+		private void MoveCachedNodes(IODObject obj)
+		{
+			// Collected first, because the key table must not change while it is enumerated.
+			List<KeyValuePair<IODObject, int>> movedObjects = new List<KeyValuePair<IODObject, int>>();
+			foreach (KeyValuePair<IODObject, int> entry in _dtObjectKeyTable)
+			{
+				// A new index of a top-level object also changes the address of its sub-objects.
+				if (!ReferenceEquals(entry.Key, obj) && !ReferenceEquals((entry.Key as ISimpleObject)?.ParentObject, obj))
+					continue;
+				if (entry.Value != ODNode.GetHashCode(entry.Key.Index, entry.Key.SubIndex))
+					movedObjects.Add(entry);
+			}
+
+			// All old keys are vacated before the new ones are filled, so that nodes moving
+			// together cannot overwrite each other's old entries.
+			List<KeyValuePair<int, ODNode>> movedNodes = new List<KeyValuePair<int, ODNode>>();
+			foreach (KeyValuePair<IODObject, int> entry in movedObjects)
+			{
+				int nNewKey = ODNode.GetHashCode(entry.Key.Index, entry.Key.SubIndex);
+				_dtObjectKeyTable[entry.Key] = nNewKey;
+
+				ODNode cachedNode;
+				dtModelCache.TryGetValue(entry.Value, out cachedNode);
+				// The old key may be unused or already belong to the node of another object.
+				if (cachedNode == null || !ReferenceEquals(cachedNode, GetModelNode(entry.Key)))
+					continue;
+				dtModelCache.Remove(entry.Value);
+				movedNodes.Add(new KeyValuePair<int, ODNode>(nNewKey, cachedNode));
+			}
+
+			foreach (KeyValuePair<int, ODNode> entry in movedNodes)
+			{
+				// A node left here by a removed object gives way to the one that moved in.
+				if (dtModelCache.ContainsKey(entry.Key))
+					dtModelCache[entry.Key] = entry.Value;
+				else
+					dtModelCache.Add(entry.Key, entry.Value);
+			}
+		}
+
 		private void OnODObjectAddressChanged(object sender, ODObjectEventArgs e)
 		{
 			_eLastEventArgs = e;
-			// A sub-object's new address only changes its place among siblings, so only its
-			// parent's children are re-sorted; a top-level object re-sorts the root list.
+			// Without this, a new object at the old address would take over the moved node.
+			MoveCachedNodes(e.Object);
+			// In the tree, a sub-object's new address only changes its place among siblings, so
+			// only its parent's children are re-sorted; a top-level object re-sorts the root list.
 			if (e.Object.SubIndex != -1)
 			{
 				ODNode modelNode = GetModelNode(e.Object);
